The test helper that answers a search dialog keeps polling for a modal dialog until one appears, however long that takes. If a test arms it and the dialog never opens, the poller outlives the test and can answer a dialog in a later test with the wrong rows or the wrong button. Arming it twice leaves two pollers racing for one dialog. Answering should be scoped: a newer answer replaces an older one, disposing the screen drops any pending answer, and the wait gives up after a few seconds. Tests should also be able to check that the dialog was actually answered.

Today `Answer` creates a Windows Forms `Timer` with a 50 ms interval. On each tick it looks for a modal form among `Application.OpenForms`. If it finds none it just returns, and the timer keeps ticking. Only once a dialog is found is the timer disposed, the rows selected in `grdSearch`, and `btnOK` or `btnCancel` clicked. Nothing else ever stops that timer. It is not tied to a `Screen` instance, because `Answer` is static, and `Dispose` only disposes the form and deletes the store file.

That is the weakness. Test parallelisation is off, so tests run one after another on the same thread and its message loop. Suppose a test calls `Screen.Answer(0, 1)` and the following click, through some bug, never opens the dialog. The test may still fail, but its timer survives. A later test calls `Screen.Answer()` expecting Cancel. Now two timers are ticking. When that test's dialog opens, whichever timer ticks first answers it, and that may be the stale one, which selects rows 0 and 1 and presses OK. The second test then fails for a reason that has nothing to do with it. The same race happens inside one test if `Answer` is called twice before the first answer is used.

I want three things. Only one answer may be pending at a time, so a new `Answer` cancels any earlier one. Disposing a `Screen` cancels the pending answer, which ties an answer's lifetime to the screen that armed it. A pending answer also gives up on its own after five seconds without a modal dialog, so even a test that never disposes its screen cannot leave a poller running. I keep the one pending timer in a private static field, `pending`, and a private static `Cancel` disposes and clears it. `Answer` calls `Cancel` first, the tick handler calls it both when it finds the dialog and when the deadline has passed, and `Dispose` calls it before disposing the form.

I also want the test to know whether its answer was used. A public static `Answered` property is reset to false when `Answer` arms a new timer and set to true just before the button is clicked. A test can then assert that the dialog really appeared and was handled, instead of inferring that from the list afterwards. Setting it before `PerformClick` matters, because the click ends the dialog's modal loop and control returns to the test once the tick handler finishes.

I considered making `Answer` return a handle the test would keep or dispose. But the existing calls use `Answer` as a plain statement before the action that opens the dialog, and a static property leaves them unchanged. `Answer` stays `void` and keeps its `params int[] rows` parameter, so `Screen.Answer()` and `Screen.Answer(0, 1)` behave as before whenever the dialog shows up in time. I use a wall-clock deadline taken when `Answer` is called, rather than counting ticks, because ticks can be delayed while the test thread is busy and counting them would stretch the limit unpredictably.

Disposing the `Timer` from inside its own `Tick` handler is what the code already does, so calling `Cancel` there is safe. After disposal `pending` is null, so a later `Cancel` from `Dispose` does nothing. A new `Screen` opened on the same store while another is still alive shares the static slot. Disposing either one cancels whatever answer is pending. That is what I want, since an answer belongs to the test as a whole.

Examples. A test calls `Screen.Answer(0, 1)` and the dialog opens about 100 ms later. Before and after, rows 0 and 1 are selected and OK is pressed, and now `Answered` is also true. A test calls `Screen.Answer()` and no dialog appears. Today the timer ticks forever. Now it stops after five seconds, or at `Dispose` if that comes sooner, and `Answered` stays false. A test calls `Answer` twice in a row. Today two timers race. Now only the second one remains.

The summary comment on `Answer` should also mention the five-second limit and that a newer answer replaces an older one. A test should pin down that after `Answer` followed by disposing the screen, a dialog opened later is not answered, and that `Answered` is true after a search dialog is picked through.

@@ -94,23 +94,49 @@
 			}
 		}
 
-		/// <summary>Answers the next modal dialog: picks these rows of its grid, then OK; none, Cancel.</summary>
+		/// <summary>
+		/// Answers the next modal dialog: picks these rows of its grid, then OK; none, Cancel.
+		/// Replaces any answer still pending, and gives up when no dialog shows within five seconds.
+		/// </summary>
 		public static void Answer(params int[] rows)
 		{
+			Cancel();
+			Answered = false;
+			DateTime deadline = DateTime.Now.AddSeconds(5);
 			Timer timer = new Timer { Interval = 50 };
+			pending = timer;
 			timer.Tick += (sender, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
 				if (dialog == null)
+				{
+					if (DateTime.Now > deadline)
+						Cancel();
 					return;
-				timer.Dispose();
+				}
+				Cancel();
 				DataGridView grid = (DataGridView)dialog.Controls.Find("grdSearch", true).Single();
 				grid.ClearSelection();
 				foreach (int row in rows)
 					grid.Rows[row].Selected = true;
+				Answered = true;
 				((Button)dialog.Controls.Find(rows.Length > 0 ? "btnOK" : "btnCancel", true).Single()).PerformClick();
 			};
 			timer.Start();
+		}
+
+		/// <summary>Whether the last Answer found its dialog and answered it.</summary>
+		public static bool Answered { get; private set; }
+
+		private static Timer pending;
+
+		/// <summary>Drops the answer still waiting for its dialog, if any.</summary>
+		private static void Cancel()
+		{
+			if (pending == null)
+				return;
+			pending.Dispose();
+			pending = null;
 		}
 
 		public ToolStripItem Tool(string key)
@@ -133,6 +159,7 @@
 
 		public void Dispose()
 		{
+			Cancel();
 			Form.Dispose();
 			File.Delete(Store);
 		}
